SendNotification accepts only individual files as attachments; a folder path among them makes the whole send fail. A user reporting a problem with a folder of logs or screenshots should be able to pass the folder and have the files directly inside it attached. Ordinary file paths must behave as now.

The loop takes every entry of filePaths to be a file and builds a FileInfo from it. That constructor does not object to a folder, so the trouble only surfaces when the content is read for Base64, and any read failure there is rethrown with a fixed message. With C:\logs holding a.txt, b.txt and a subfolder old, passing C:\logs ends in that exception and no ticket goes out. The caller has to list the files first, although a folder is a natural thing to point at when several logs belong together.

I want to turn the given paths into a flat list of files before the loop starts, so that the loop body stays untouched and each file gets the same attachment layout whichever way it was named. Branching inside the loop would mean duplicating the attachment construction or nesting a second loop around it. With the new lines C:\logs yields two attachments, a.txt and b.txt, while C:\logs\a.txt on its own still yields exactly one.

I stop at the top level on purpose. An attachment's OriginalName is only the file name, so files from different subfolders could arrive with identical names and nothing to tell them apart. Descending would also make it easy to pull in far more than intended, and each file's content is held in memory. An empty folder simply contributes no attachments. Files from a folder come in whatever order the file system lists them, but entries keep their place relative to each other.

A path that is not an existing folder, including a missing file or a null entry, is handed on as it stands and fails where it fails today. A folder that exists but cannot be listed should give the user the same wording as an unreadable file, with the cause kept as InnerException. Since the listing finishes before the loop begins, such a failure leaves the notification's Attachments as they were. Tests should pin down a folder with a subfolder, an empty folder, a mix of file and folder, and a missing path.

@@ -126,8 +126,9 @@
 
             // A null filePaths adds nothing. Files are appended to the caller's
             // notification.Attachments, so sending the same object twice attaches them twice.
+            // A folder among the paths stands for the files directly inside it.
             if (filePaths != null)
-                foreach (var path in filePaths)
+                foreach (var path in ExpandFolders(filePaths))
                 {
                     var file = new FileInfo(path);
                     // Same layout as correspondence: the Base64 content is carried in Name, size
@@ -159,6 +160,28 @@
         }
 
         /// <summary>
+        /// Replaces each folder with the files directly inside it, without subfolders. Any other
+        /// path is passed on unchanged, so a missing file still fails when it is read.
+        /// </summary>
+        private List<string> ExpandFolders(string[] paths)
+        {
+            try
+            {
+                var result = new List<string>();
+                foreach (var path in paths)
+                    if (Directory.Exists(path))
+                        result.AddRange(Directory.GetFiles(path));
+                    else
+                        result.Add(path);
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Błąd podczas dodawania pliku do wiadomości!", e);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into memory and returns it as Base64. Any failure, such as a
         /// missing file or denied access, is rethrown with a fixed message and the original error
         /// as InnerException.
